Converting older TouchAndDim data gives the user no feedback. Settings the old data never had are filled in with defaults, and a requested version that cannot be reached is passed over, yet the supplied warnings list stays untouched. Conversion should report each setting it filled in, with its value, and say when the data ends up at a version other than the one requested.

ConvertData receives a warnings list and does nothing with it: it calls Convert with only the data and the target version, so whatever happens inside is lost to the caller. That matters in two situations. A step to version 2 or 3 introduces a setting the user never chose, and they may want to review it. And Convert only knows two steps, from 1 and from 2, so any other combination falls through both conditions without a sign that nothing was done.

Two examples show the gap. Version 1 data with target 3 passes both checks, runs V1ToV2 and V2ToV3, and adds nothing to the list. With the change the same call adds two entries, first for FeatureSet.TouchAndDim.IgnoreToggleLimits with False, then for FeatureSet.TouchAndDim.Enabled with True. Version 3 data with target 4 matches neither check today and returns silently. Afterwards the data is still at 3, but the list gains one entry naming versions 3 and 4. Version 1 data with target 2 gets only the first entry, and data already at its target gets none.

I want the default entries recorded in Convert, directly after each step, because that is where it is known that a step really ran. Comparing the version before and after in ConvertData would also work, but it would repeat the knowledge of which version brings which setting. Recording after the step also means that a step which throws leaves no claim that its setting was added. The price is that the value handed to the message has to match what the step method writes, so anyone changing a default must change both. The check for an unreached version belongs in ConvertData instead, since it concerns the overall result and not a single step. I compare with inequality, so data newer than the target is reported as well.

One compatibility point: because the list is never touched today, a caller passing null gets through. I keep that working by falling back to a throwaway list in ConvertData, which spares every place that writes a message from checking. The public signature stays as it is, so TouchAndDimDataHandler, which creates the converter as an IFeatureConversion, still compiles. What callers will notice is that the list can now contain entries after an ordinary upgrade. Whoever displays it probably just shows the strings, but it is worth checking that nobody treats a non-empty list as a failed conversion.

Tests should pin down the number and order of entries for 1 to 3, the single entry for 1 to 2 and for 2 to 3, an untouched list for 3 to 3, and the version message for 3 to 4. A null list on a 1 to 3 conversion should still finish with the data at version 3, and entries already in the list before the call should survive, since the new code only appends.

@@ -32,7 +32,17 @@
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // So to get up to version 3 with step by step updates
-        Convert(data, targetVersion);
+        // A caller without interest in warnings may pass null, the conversion itself does not need the list.
+        warnings = warnings ?? new List<string>();
+
+        Convert(data, targetVersion, warnings);
+
+        // Without a matching step the data keeps its version, so tell the user about it.
+        if (data.FeatureVersion != targetVersion)
+        {
+            warnings.Add(string.Format("TouchAndDim: version {0} was requested, but the data is at version {1}.",
+                targetVersion, data.FeatureVersion));
+        }
     }
 
     /// <summary>
@@ -43,13 +53,15 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="targetVersion"></param>
-    private static void Convert(FeatureData data, int targetVersion)
+    /// <param name="warnings">List that receives one entry per setting filled with a default.</param>
+    private static void Convert(FeatureData data, int targetVersion, List<string> warnings)
     {
         // The checks run in this order on purpose: V1ToV2 sets the version to 2, so the next check
         // can then take the same data on to 3 in a single call.
         if (data.FeatureVersion == 1 && targetVersion > 1)
         {
             V1ToV2(data);
+            AddDefaultWarning(warnings, FeatureSet.TouchAndDim.IgnoreToggleLimits, false);
         }
 
         // A target of 2 stops here, so version 1 data asked for version 2 gets only the
@@ -57,7 +69,20 @@
         if (data.FeatureVersion == 2 && targetVersion > 2)
         {
             V2ToV3(data);
+            AddDefaultWarning(warnings, FeatureSet.TouchAndDim.Enabled, true);
         }
+    }
+
+    /// <summary>
+    /// Reports a setting that was missing in the old data and got a default value.
+    /// </summary>
+    /// <param name="warnings">List to write the warning to.</param>
+    /// <param name="itemName">Name of the added setting.</param>
+    /// <param name="value">Default value, has to match the one written by the update method.</param>
+    private static void AddDefaultWarning(List<string> warnings, string itemName, bool value)
+    {
+        warnings.Add(string.Format("TouchAndDim: the setting '{0}' was not part of the old data and has been set to {1}.",
+            itemName, value));
     }
 
     /// <summary>
